The three language actions, German, English and French, each carry their own full copy of the same behaviour: store the preference, then go back to the referring page or to Home/Index when there is none. Only the language differs, and only the German copy explains why the referrer can be missing. A change to where users land after switching has to be made three times and can easily drift. Please restructure this so the rule exists once. The action names and signatures, the stored language and the redirect targets must all stay as they are for every language.

Each of the three actions does the same two things. It calls SetPreferredLanguage on languageStore with its own LanguageKey, then looks at context.Request.UrlReferrer and returns either a Redirect to the referrer's AbsoluteUri or RedirectToAction("Index", "Home"). Comparing the bodies, the only functional difference is the key: De, En or Fr. The if/else that decides where the user lands is repeated word for word three times.

Nothing is wrong with the results today, so this is about upkeep of the rule that is the controller's real content. Where somebody lands after switching language should not depend on which language they picked, yet nothing in the code ties the three copies together. If someone adjusts the fallback in one action and misses another, the code still compiles and the site behaves differently for one language only, which is hard to notice. The comments already show this kind of unevenness: the explanation of when UrlReferrer is null sits in German alone, and a reader of English or French has to find it there.

I want a single private method, SwitchLanguage, that takes the LanguageKey, stores it and returns the redirect. Each action then becomes one return statement naming its key. I considered sharing only the redirect decision and leaving the store call in each action, but then every action would still have two steps that must both be present and in the right order. Storing and returning together are what switching means here, so one method should own both, and a further language would need just one short action.

The more radical option is one public action that receives the language as a parameter. That would shrink the class further, but it would change the addresses the site responds to. Links in the views or layout probably point at German, English and French by action name, so those have to keep working, and a parameter would also raise the question of what to do with an unknown value. Keeping three public actions with no parameters avoids both. Because the shared method is private, MVC does not offer it as an action, so no new route appears.

Two example requests show that the outcome is the same. Suppose English is called from a page whose path and query are /orders?page=2. The present lines store LanguageKey.En, find a non-null UrlReferrer and redirect to its AbsoluteUri, query included. With the new lines, English passes LanguageKey.En to SwitchLanguage, which stores it and reaches the same Redirect call with the same AbsoluteUri. Now suppose French is called with no referrer at all. Today Fr is stored and the result is the redirect to Index on Home, and afterwards the same key travels through the shared method to the same fallback.

The order of the steps matters and I keep it: the preference is stored first and the redirect result is built second. If SetPreferredLanguage throws, the exception leaves the action before any redirect exists, just as it does now. The shared method returns ActionResult, as the actions do, because its two branches produce different result types. It also keeps reading the referrer through the context field, so the source of the request data is not part of this change.

The comments need to move with the code. The remark about a browser sending no Referer header belongs next to the one remaining null check, where it now covers all three languages. The header comment says that each action stores a key itself, which would no longer be quite accurate, so it should say that the actions name the key and a shared path does the rest. A short summary on the new method states the rule in one place.

A test should pin down six cases: each of the three actions with a referrer and without one. For each I would check that the stored key matches the action, and that the result is either a redirect to exactly the referrer's AbsoluteUri or a route redirect to Index on Home. The likeliest slip in this kind of rewrite is a wrong key in one of the one-line actions, so the key check per language is the most valuable of these. Such tests probably need a current HTTP context set up, since the request is read through context.

@@ -1,7 +1,8 @@
 /*
- * Switches the user's preferred language. Each of the three actions stores one LanguageKey through
- * CurrentLanguageStore. It then sends the browser back to the referring page, or to Home/Index
- * when the request carries no referrer, so the user stays on the page they switched from.
+ * Switches the user's preferred language. Each of the three actions only names its LanguageKey.
+ * One shared path stores that key through CurrentLanguageStore and sends the browser back to the
+ * referring page, or to Home/Index when the request carries no referrer, so the user stays on the
+ * page they switched from.
  */
 using System.Web;
 using System.Web.Mvc;
@@ -27,7 +28,26 @@
 
         public ActionResult German()
         {
-            languageStore.SetPreferredLanguage(LanguageKey.De);
+            return SwitchLanguage(LanguageKey.De);
+        }
+
+        public ActionResult English()
+        {
+            return SwitchLanguage(LanguageKey.En);
+        }
+
+        public ActionResult French()
+        {
+            return SwitchLanguage(LanguageKey.Fr);
+        }
+
+        /// <summary>
+        /// Stores the given language as the preferred one, then returns the redirect to the page
+        /// the user switched from, or to Home/Index when the request carries no referrer.
+        /// </summary>
+        private ActionResult SwitchLanguage(LanguageKey language)
+        {
+            languageStore.SetPreferredLanguage(language);
 
             // UrlReferrer is null when the browser sent no Referer header, for example after a
             // typed-in address.
@@ -40,33 +60,5 @@
                 return RedirectToAction("Index", "Home");
             }
         }
-
-        public ActionResult English()
-        {
-            languageStore.SetPreferredLanguage(LanguageKey.En);
-
-            if (context.Request.UrlReferrer != null)
-            {
-                return Redirect(context.Request.UrlReferrer.AbsoluteUri);
-            }
-            else
-            {
-                return RedirectToAction("Index", "Home");
-            }
-        }
-
-        public ActionResult French()
-        {
-            languageStore.SetPreferredLanguage(LanguageKey.Fr);
-
-            if (context.Request.UrlReferrer != null)
-            {
-                return Redirect(context.Request.UrlReferrer.AbsoluteUri);
-            }
-            else
-            {
-                return RedirectToAction("Index", "Home");
-            }
-        }
     }
 }
